Any left click closes the reward tooltip, even a click on the tooltip itself. This makes the panel awkward to use when someone clicks a reward row to look at it more closely, because the panel vanishes. Add an option, set in the inspector, that keeps the tooltip open when the click lands on the panel. Escape and clicks elsewhere must still close it, and the default must behave as it does today.

Right now `Update` closes the tooltip whenever `Input.GetMouseButtonDown(0)` or `Input.GetKeyUp(KeyCode.Escape)` is true. Closing means setting `currentSideQuest` to null and calling `m_MainPanel.ZoopEvent(false)`. The comment above that check says a click on the tooltip itself also closes it. `Update` never looks at the position of the mouse, so the component cannot tell a click on the panel from a click on the background behind it.

I want a public bool, `closeOnClickInside`, that defaults to true. With the default, every path acts as it does now. When a designer sets it to false, a left click inside `m_MainPanel`'s rect no longer counts as a close request. I could make the new behaviour the default. The existing side-quest menu, which sets `currentSideQuest` and calls `OpenTooltip`, probably depends on the current "any click dismisses" feel, so I keep that default. Another option is to hang an EventSystem pointer handler on the panel. That would need a new component or interface on the panel object. A screen-point test inside `Update` keeps everything in one place, and it uses the same `Input.mousePosition` the positioning code already reads.

The hit test is a small private helper. It takes `m_MainPanel`'s RectTransform and finds the parent `Canvas`. It passes that canvas's `worldCamera` as the camera, or null when the render mode is `ScreenSpaceOverlay`, and calls `RectTransformUtility.RectangleContainsScreenPoint`. If the panel is not active in the hierarchy, the helper returns false. An inactive panel is not on screen, so a click there is simply outside and goes down the old close path, which is harmless. `ZoopEvent(true)` probably activates the panel again after `DisplayTooltip` turns it off, but that still needs checking. The guard makes the helper safe either way. The helper runs only when the option is off and a click happened, so the default path costs nothing extra.

Escape still closes the tooltip whatever the option says. A click outside the panel still closes it and clears `currentSideQuest`, as before. I also update the comment above the check so it matches the new rule. A test should check three cases with the option set to false. A click at a screen point inside the panel rect leaves `currentSideQuest` set and does not call `ZoopEvent(false)`. A click outside the panel, and an Escape release, both still clear it. With the option true, a click inside still closes the tooltip.

Take a side quest tooltip that is open and a left click on one of its reward rows. Today `currentSideQuest` becomes null and the panel zoops out. With `closeOnClickInside` set to false, the helper finds the mouse inside the panel rect, the click is ignored, and the quest and the panel stay as they are. The same click with the option left at true gives exactly today's result.

@@ -27,6 +27,9 @@
   private RectTransform m_RectTransform;
   public Transform rewardSpawnPoint;
   public DB.SideQuestDB.SideQuest currentSideQuest;
+  // When false, a left click inside the open panel leaves the tooltip open; Escape and clicks
+  // elsewhere still close it.
+  public bool closeOnClickInside = true;
   private List<RewardTTItem> rewardItems = new List<RewardTTItem>();
   private List<GameObject> currentRewards = new List<GameObject>();
   public void OpenTooltip(List<DB.CraftingDB.QuantityChanceItem> qcItems)
@@ -107,12 +110,33 @@
   }
   private void Update()
   {
-    // Any left click closes the tooltip, including one on the tooltip itself.
-    if (Input.GetMouseButtonDown(0) || Input.GetKeyUp(KeyCode.Escape))
+    // A left click closes the tooltip; when closeOnClickInside is false, a click on the panel
+    // itself is ignored.
+    bool clicked = Input.GetMouseButtonDown(0);
+    if (clicked && !closeOnClickInside && IsMouseOverPanel())
+    {
+      clicked = false;
+    }
+    if (clicked || Input.GetKeyUp(KeyCode.Escape))
     {
       currentSideQuest = null;
       m_MainPanel.ZoopEvent(false);
     }
+  }
+  private bool IsMouseOverPanel()
+  {
+    if (!m_MainPanel.gameObject.activeInHierarchy)
+    {
+      return false;
+    }
+    RectTransform panelRect = m_MainPanel.GetComponent<RectTransform>();
+    Canvas canvas = panelRect.GetComponentInParent<Canvas>();
+    Camera eventCamera = null;
+    if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+    {
+      eventCamera = canvas.worldCamera;
+    }
+    return RectTransformUtility.RectangleContainsScreenPoint(panelRect, Input.mousePosition, eventCamera);
   }
   private static RewardTooltip s_Singleton = null;
   public static RewardTooltip Get()
